InvokeNative and QueryNative always hand the whole name to the native side. A caller who wants only the beginning of a name, for instance to query the rectangle at each position along it, has to build a new string every time. Let callers give a character count right after the name in every form of both methods, so that only that many leading characters are used. A count that is negative or larger than the name must fail with ArgumentOutOfRangeException before any native call. Calls without a count must behave exactly as they do now.

Every public form of InvokeNative and QueryNative ends in the same native-level call, which takes the string, a separate length, the address of a rectangle, the flags as an int and a color. That length is always filled with name.Length. So the native side already accepts a count next to the string, but the wrapper never lets a caller choose it. That is the whole gap: the capability is there one level down and gets pinned to a single value on the way.

The cost shows up when someone needs the rectangle for each leading part of one name. With "Section A-A", which has 11 characters, asking about the first 7 today means calling Substring(0, 7) and passing "Section", so that name.Length becomes 7. Walking along the whole name that way creates a fresh string for nearly every position, only to change a number that the native call takes separately anyway.

I want overloads that take the count directly after the name, the same order the native-level call uses. InvokeNative gets one for the rectangle form and one for the x and y form. QueryNative gets one for each of its three forms: flags only, rectangle and flags, and rectangle and flags with the out result. Covering all five matters, because a caller who queries a leading part will probably want to invoke with that same part, and a missing form would push them back to Substring.

The alternative suggested by the code is to copy each existing body and swap name.Length for a parameter. That would leave two more copies of the address-taking and the color reinterpretation, which QueryNative already holds twice. I prefer to turn it around: the counted forms do the work, and the forms without a count pass name.Length to them. For QueryNative this leaves one unsafe body, the counted one with the out result, and the form without a result discards that value. An optional parameter is no better, because its default cannot be name.Length and would need a magic value such as -1.

The count needs a check, which name.Length never did. A value beyond the end of the string could make the native side read past it, and a negative one is probably understood there as "up to the terminator", which would silently give the full name instead of an error. A small private CheckLength rejects both with ArgumentOutOfRangeException, and both unsafe bodies call it before touching anything native. Zero and name.Length itself are both allowed.

With values: for "Section A-A", a call without a count still sends 11, since name.Length is passed on and 11 is not greater than 11. With a count of 7 the same string object goes down with length 7, so the native side is told to use "Section". A count of 12 or of -1 throws before the native call. Nothing is allocated for the shortened name in any of these cases.

The differences between the two methods have to survive. InvokeNative raises InvalidStateException when the native result is zero, and the counted form keeps that check with the same message, because the check sits in the body that now carries the count. QueryNative does not check for zero; it still adds 0x400 to the flags, still passes a color with every bit set, and still returns the rectangle as the native side leaves it. A count of 0 therefore acts like an empty name: if the native side answers zero, which is likely, InvokeNative throws and QueryNative does not.

A null name keeps its behaviour in the existing forms. They evaluate name.Length first, so a NullReferenceException still comes before any native call. In the counted forms a null name fails inside CheckLength in the same way, unless the count is negative, in which case the range error comes first. I see no need for a separate guard.

The count is in UTF-16 units, because that is what name.Length measures. A count that falls between the two halves of a surrogate pair splits it, just as Substring would. I leave that to the caller and state the unit in a comment, since moving the boundary silently would make the result disagree with the number that was passed.

Overload resolution deserves a look. In the x and y form the count makes three ints in a row, and the native-level call also has six parameters, but its fourth is an IntPtr, so the all-int form is the exact match. The one soft spot is QueryNative with four arguments: a bare default literal in third place could now mean either the rectangle or the count. The flags-only form exists for exactly that case, so such a call is unlikely, but a full build of the program should confirm it.

A test should pin down that a count of 7 on "Section A-A" gives the same rectangle and result as passing "Section", and that a count of 11 matches the call without a count. It should do this for the flags-only, rectangle and out forms of QueryNative and for both forms of InvokeNative. It should also check that -1 and 12 throw ArgumentOutOfRangeException everywhere, and that the x and y form still positions at the given point. The header comment should mention the new overloads too, since it describes how the name and its length are passed.

@@ -3,6 +3,8 @@
  * settings or an explicit option list. InvokeNative and QueryNative pass a string name with its
  * length and a rectangle by address. QueryNative adds flag 0x400, ignores the color argument's
  * meaning by passing all bits set, and returns the rectangle as the native side left it.
+ * Overloads with a length argument pass that length instead, so that only the leading characters
+ * of the name are used.
  */
 using SharpDX.Mathematics.Interop;
 using System;
@@ -34,11 +36,17 @@
 		WriteString(text, text.Length);
 	}
 
-	public unsafe int InvokeNative(NativeSurface surface, string name, NativeRect2 rect, NativeFlags flags, SharpDX.Mathematics.Interop.RawColorBGRA result)
+	public int InvokeNative(NativeSurface surface, string name, NativeRect2 rect, NativeFlags flags, SharpDX.Mathematics.Interop.RawColorBGRA result)
 	{
+		return InvokeNative(surface, name, name.Length, rect, flags, result);
+	}
+
+	public unsafe int InvokeNative(NativeSurface surface, string name, int length, NativeRect2 rect, NativeFlags flags, SharpDX.Mathematics.Interop.RawColorBGRA result)
+	{
+		CheckLength(name, length);
 		// The rect parameter lives on this frame, so its address stays valid for the call. A zero
 		// result raises InvalidStateException.
-		int num = InvokeNative(surface, name, name.Length, new IntPtr(&rect), (int)flags, result);
+		int num = InvokeNative(surface, name, length, new IntPtr(&rect), (int)flags, result);
 		if (num == 0)
 		{
 			throw new InvalidStateException(ResourceStrings.GetString(984718792), new object[0]);
@@ -48,29 +56,48 @@
 
 	public int InvokeNative(NativeSurface surface, string name, int x, int y, SharpDX.Mathematics.Interop.RawColorBGRA result)
 	{
+		return InvokeNative(surface, name, name.Length, x, y, result);
+	}
+
+	public int InvokeNative(NativeSurface surface, string name, int length, int x, int y, SharpDX.Mathematics.Interop.RawColorBGRA result)
+	{
 		// Uses a zero-size rectangle at (x, y) with UsePosition.
-		return InvokeNative(surface, name, new NativeRect2(x, y, 0, 0), NativeFlags.UsePosition, result);
+		return InvokeNative(surface, name, length, new NativeRect2(x, y, 0, 0), NativeFlags.UsePosition, result);
 	}
 
 	public NativeRect2 QueryNative(NativeSurface surface, string name, NativeFlags flags)
 	{
-		return QueryNative(surface, name, default(NativeRect2), flags);
+		return QueryNative(surface, name, name.Length, flags);
 	}
 
-	public unsafe NativeRect2 QueryNative(NativeSurface surface, string name, NativeRect2 rect, NativeFlags flags)
+	public NativeRect2 QueryNative(NativeSurface surface, string name, int length, NativeFlags flags)
 	{
+		return QueryNative(surface, name, length, default(NativeRect2), flags);
+	}
+
+	public NativeRect2 QueryNative(NativeSurface surface, string name, NativeRect2 rect, NativeFlags flags)
+	{
+		return QueryNative(surface, name, name.Length, rect, flags);
+	}
+
+	public NativeRect2 QueryNative(NativeSurface surface, string name, int length, NativeRect2 rect, NativeFlags flags)
+	{
+		// Unlike InvokeNative, a zero result is not checked here.
+		return QueryNative(surface, name, length, rect, flags, out var _);
+	}
+
+	public NativeRect2 QueryNative(NativeSurface surface, string name, NativeRect2 rect, NativeFlags flags, out int result)
+	{
+		return QueryNative(surface, name, name.Length, rect, flags, out result);
+	}
+
+	public unsafe NativeRect2 QueryNative(NativeSurface surface, string name, int length, NativeRect2 rect, NativeFlags flags, out int result)
+	{
+		CheckLength(name, length);
 		// The int −1 is reinterpreted in place as the color struct, so every bit is set.
 		int nullRef = -1;
-		// Unlike InvokeNative, a zero result is not checked here.
-		InvokeNative(surface, name, name.Length, new IntPtr(&rect), (int)flags | 0x400, *(SharpDX.Mathematics.Interop.RawColorBGRA*)(&nullRef));
-		return rect;
-	}
-
-	public unsafe NativeRect2 QueryNative(NativeSurface surface, string name, NativeRect2 rect, NativeFlags flags, out int result)
-	{
-		int nullRef = -1;
-		// Same call, but the native result is handed back to the caller.
-		result = InvokeNative(surface, name, name.Length, new IntPtr(&rect), (int)flags | 0x400, *(SharpDX.Mathematics.Interop.RawColorBGRA*)(&nullRef));
+		// The native result is handed back to the caller, zero included.
+		result = InvokeNative(surface, name, length, new IntPtr(&rect), (int)flags | 0x400, *(SharpDX.Mathematics.Interop.RawColorBGRA*)(&nullRef));
 		return rect;
 	}
 
@@ -100,4 +127,13 @@
 	{
 		return QueryPointer();
 	}
+
+	private static void CheckLength(string name, int length)
+	{
+		// The length counts UTF-16 units, like name.Length. Zero and the full length are allowed.
+		if (length < 0 || length > name.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+	}
 }
